The PMS link has no supervision of its own. When the PMS host stops answering without closing the TCP connection, because of a power loss, a dropped network path or a hung PMS, the link is still treated as alive and waits for data that will never come. Bookings made in the meantime are then lost silently. A stream that never closes a record also just piles up unread text. The link should notice a PMS that has gone quiet for a configurable time, and a stream that has lost its framing, and end the link so that it reconnects.

Today `ReadData` checks `Fias.ConnectionAlive` and the socket's `Poll(3000000, SelectMode.SelectRead)` in one condition. If nothing is readable within three seconds it returns, and nothing else happens. The only ways the link ends from the reading side are a `Receive` that returns zero bytes, a `SocketException`, or an `LE` record. All three need the peer, or at least the network stack, to say something. A half-open connection says nothing. The PMS machine might lose power, a firewall might drop the session, or the PMS process might hang. `Poll` then keeps returning false every three seconds and the link stays "alive" indefinitely. Booking records the PMS would have sent (GI, GO, GC) never arrive, and nothing in this class notices.

So the missing piece is a clock: when did the PMS last send anything? I plan to keep a `_lastReceived` timestamp. It is set when `CreateConnection` has connected, next to where `_received` is cleared, and refreshed in `ReadData` whenever `Receive` delivers bytes. When `Poll` reports nothing readable, a new `CheckLinkTimeout` compares the silence against a setting and ends the link once the limit is reached. I want the timestamp in UTC. Local time can jump when daylight saving changes, which would either fake an hour of silence or hide one. Nothing else reads this field, so there is no format to stay compatible with.

The limit has to be a setting because a sensible value depends on the PMS installation. It sits next to `PmsConnectionRetryInterval`, written the same way with `[Required]` and `[DefaultValue]`, and it is in seconds like that one. I give it a default of zero, which means the link is not watched. I don't know how chatty every PMS is while idle. If the default were a fixed number, a quiet night with no check-ins could cut healthy links on installations that work fine today. With zero as the default, existing deployments keep their silence behaviour exactly as now until someone sets a value.

A bare silence limit has a weakness: a PMS that is alive but idle also stays silent. To give it a chance to show it is there, I send one link alive record through the existing `SendHeartbeat` once half the limit has passed without data. This is the same LA record the class already sends, so I add no new record type to the conversation, and it only happens when supervision is switched on. `_probeSent` makes sure it goes out once per stretch of silence. It is cleared whenever data arrives and when a connection is made. If the PMS answers anything, the clock restarts. If it does not, the link ends when the full limit is reached.

I considered ending the link inside `SendHeartbeat` when a write fails. `SendRequestedData` already does that through its `IOException` catch. But on a half-open connection writes usually succeed for a long time because the kernel buffers them, so a write failure cannot be the detector. Only the receiving side can tell that the peer is gone. I also considered setting TCP keepalive on the socket. That works at the operating system level, with timings this class cannot set portably, and it says nothing about a PMS process that is hung while its TCP stack still answers. A protocol-level silence check covers both cases.

The second part of the same problem is a stream that keeps delivering bytes but never an `Fias.Etx`. With the current loop, `_received` grows by up to 4096 characters per read and is never trimmed until an end of text arrives. Since every byte now refreshes `_lastReceived`, such a stream would also defeat the silence check. So after the record loop I check the length of what is left. A FIAS record is far shorter than 65536 characters, and the buffer only ever holds the text after the last complete record. A remainder longer than that means the stream has lost its framing. In that case the link is ended as well, logged as an `InvalidDataException`. The check runs only while `Fias.ConnectionAlive` is still true, because an `LE` handled inside the loop may already have ended the link, and I do not want to log a second reason for it.

Both new reasons are logged through `Logger.LogError(LogCategory.Processor, ...)` with an exception, the same way the `SocketException` catch already logs. The silence case uses a `TimeoutException` whose message names `_serverEndPoint` and the whole seconds of silence. The framing case uses an `InvalidDataException` with the number of characters pending. Both exception types are in namespaces the class already imports, so no new using is needed.

For an example, set `PmsLinkTimeout` to 60 and suppose the PMS last sent data at 10:00:00 UTC and then its host drops off the network. Under the current code every later call to `ReadData` polls for three seconds, gets nothing and returns, and `Fias.ConnectionAlive` stays true. Under the new code, the first empty poll after 10:00:30 finds at least 30 seconds of silence, so one LA goes out and `_probeSent` becomes true. Empty polls before 10:01:00 do nothing more. The first empty poll at or after 10:01:00 sees 60 or more seconds, logs the timeout and calls `EndLink`. Assuming the caller keeps invoking `ReadData` in a loop, which is probable, the drop is noticed within about one poll period after the limit.

When the link is ended this way, the next `CreateConnection` sends `Fias.DrString` after LS as long as `_lastConnection` is set. `EndLink` probably sets it on every link end, so missed bookings are requested again without any extra work here. That recovery is what makes supervision worth having: a detected drop turns into a reconnect plus a database request instead of a permanent gap.

A second example covers framing. A connection that delivers 20 reads of 4096 bytes with no end-of-text character currently accumulates 81920 characters and keeps growing. With the check, the read that takes the remainder past 65536 characters ends the link, which happens on the seventeenth read (69632 characters). A normal record split across two reads leaves only a short remainder and is never affected.

There are edge cases in the arithmetic. If someone sets a limit shorter than the poll period, say 2, the first empty poll already sees at least three seconds. The link then ends without a probe, because the full-limit test comes first. That is acceptable: a limit under the poll period cannot be honoured more finely anyway. A negative value is treated like zero and disables the watch, because the test is `PmsLinkTimeout <= 0`. The half-limit is computed as `PmsLinkTimeout / 2.0` so odd values do not round down to a probe at zero seconds.

Nothing else in the class needs to change. `HandleRecord` keeps its cases; an incoming LA is just data and already refreshes the clock at the byte level. `EndLink` keeps its behaviour and its comment stays true. `CreateConnection` clears `_received` as before and now also starts the clock. The class documentation for `ReadData` needs a sentence saying that silent or unframed links are ended, otherwise its summary would describe less than the method does.

A test should pin down several things. First, with the limit at zero a silent peer keeps the link alive, exactly as today. Second, with a limit of 6 against a listener that accepts and then stays silent, one LA arrives at the listener after about three seconds, and `Fias.ConnectionAlive` turns false at the first empty poll once six seconds have passed. Third, any byte from the listener before that resets both the clock and the probe. Fourth, pushing more than 65536 characters without an end of text ends the link, while a record split across two writes is still handled normally.

@@ -24,6 +24,14 @@
         private DateTime? _lastConnection;
         private TcpClient _client;
         private string _received = "";
+        private DateTime _lastReceived;
+        private bool _probeSent;
+
+        /// <summary>
+        /// The most characters an unfinished record may hold; a FIAS record is far shorter, so a
+        /// longer one means the stream has lost its framing.
+        /// </summary>
+        private const int MaxPendingLength = 65536;
 
         [Required]
         [DefaultValue("127.0.0.1")]
@@ -35,6 +43,14 @@
         [Required]
         [DefaultValue(10)]
         public int PmsConnectionRetryInterval { get; set; }
+
+        /// <summary>
+        /// Seconds the PMS may stay silent before the link counts as dead and is ended; halfway
+        /// through, a link alive record is sent to draw an answer. Zero leaves the link unwatched.
+        /// </summary>
+        [Required]
+        [DefaultValue(0)]
+        public int PmsLinkTimeout { get; set; }
 
         [Required]
         [DefaultValue("GRMS.txt")]
@@ -83,6 +99,8 @@
             }
 
             _received = "";
+            _lastReceived = DateTime.UtcNow;
+            _probeSent = false;
             SendRequestedData(Fias.LsString(DateTime.Now));
             if (_lastConnection != null)
                 SendRequestedData(Fias.DrString(DateTime.Now));
@@ -93,14 +111,22 @@
 
         /// <summary>
         /// Waits three seconds at most for data, then handles every complete record received; a
-        /// partial record waits for its rest.
+        /// partial record waits for its rest. A link on which the PMS stays silent past
+        /// <see cref="PmsLinkTimeout"/>, or whose partial record outgrows any real record, is
+        /// ended as dead.
         /// </summary>
         protected void ReadData()
         {
             try
             {
-                if (!Fias.ConnectionAlive || !_client.Client.Poll(3000000, SelectMode.SelectRead))
+                if (!Fias.ConnectionAlive)
                     return;
+
+                if (!_client.Client.Poll(3000000, SelectMode.SelectRead))
+                {
+                    CheckLinkTimeout();
+                    return;
+                }
 
                 var buffer = new byte[4096];
                 var count = _client.Client.Receive(buffer);
@@ -110,6 +136,8 @@
                     return;
                 }
 
+                _lastReceived = DateTime.UtcNow;
+                _probeSent = false;
                 _received += Encoding.ASCII.GetString(buffer, 0, count);
                 int end;
                 while (Fias.ConnectionAlive && (end = _received.IndexOf(Fias.Etx)) >= 0)
@@ -119,12 +147,52 @@
                     _received = _received.Substring(end + 1);
                     HandleRecord(record);
                 }
+
+                if (Fias.ConnectionAlive)
+                    CheckPendingLength();
             }
             catch (SocketException ex)
             {
                 Logger.LogError(LogCategory.Processor, ex);
                 EndLink();
             }
+        }
+
+        /// <summary>
+        /// Ends the link when the PMS has been silent for <see cref="PmsLinkTimeout"/> seconds; at
+        /// half that time a link alive record goes out once, so a live PMS has cause to answer.
+        /// </summary>
+        private void CheckLinkTimeout()
+        {
+            if (PmsLinkTimeout <= 0)
+                return;
+
+            var silence = DateTime.UtcNow - _lastReceived;
+            if (silence.TotalSeconds >= PmsLinkTimeout)
+            {
+                Logger.LogError(LogCategory.Processor, new TimeoutException($"The PMS at {_serverEndPoint} has sent nothing for {(int)silence.TotalSeconds} seconds; the link is ended."));
+                EndLink();
+                return;
+            }
+
+            if (!_probeSent && silence.TotalSeconds >= PmsLinkTimeout / 2.0)
+            {
+                _probeSent = true;
+                SendHeartbeat();
+            }
+        }
+
+        /// <summary>
+        /// Ends the link when the unfinished record has grown past any real record: the stream has
+        /// lost its framing, and no later end of text can make sense of it.
+        /// </summary>
+        private void CheckPendingLength()
+        {
+            if (_received.Length <= MaxPendingLength)
+                return;
+
+            Logger.LogError(LogCategory.Processor, new InvalidDataException($"The PMS at {_serverEndPoint} has sent {_received.Length} characters without ending a record; the link is ended."));
+            EndLink();
         }
 
         private void HandleRecord(FiasRecord record)
